On the BRADALOR claim query screen, the rows in the grid do not always answer the filters on screen. The "no RA" flag only follows chkVNoRa after the box has been toggled, so a box already ticked when the screen finishes initialising is not honoured. Also, a query that succeeds but brings back no table leaves the previous rows up, as though they matched.

Every query should send "1" for a ticked box and "0" for an unticked one, including the first query. A successful query without a table should leave the grid empty. Failed queries should keep the previous rows, as now.

What I want from this screen is simple to state: after a successful query, what the grid shows should be the answer to what the filters show. I find two places where that does not hold, one on the way out to the service and one on the way back. They are separate lines, but for the user they produce the same mistake, which is reading rows that belong to some other set of filters.

On the way out, the weak point is vNoRa. AfterMyInit does nothing but subscribe to CheckedChanged on chkVNoRa, and the handler is what maps the box to "1" or "0". Its doc comment says DoQuery sends that value as the sixteenth query parameter. So the field is written only when the event fires. Whatever state the box has when the subscription is made is never read, and the comment on AfterMyInit says as much: until the subscription runs, ticking the box leaves vNoRa at the value it already had.

Take a box that is already ticked when AfterMyInit runs, with vNoRa holding "0". Under the present lines no event follows, the field stays "0", and the first query goes out as if the box were clear while the user sees a tick. The only cure is to untick and tick again. With the new lines, AfterMyInit reads the box right after subscribing, the field becomes "1", and the query sends "1".

The opposite case matters too. If the box is clear and the field starts out as something other than "0", for example an empty string, today the first query sends that starting value, while a query after a tick and an untick sends "0". The same screen state then yields two different parameters. From now on a clear box always means "0". That is a visible difference for the first query, and I accept it because "0" is already the value the handler assigns to an unticked box.

The mapping itself is right, so I keep the if and else as they are and put them in a method of their own, SyncNoRaFlag. The handler keeps its name and signature, since the subscription depends on them, and simply calls that method. I do not want to invoke the handler directly from AfterMyInit with an invented control name. It would work, because the handler ignores its argument, but it would read as a fake event, and a parameterless method says what is meant.

Reading the box once in AfterMyInit would cover the case I describe, but I also call SyncNoRaFlag in DoQuery, next to the other filter reads. The final adjustment status just above is read from its control at query time, and I see no reason for the check box to be the one filter that relies on an event having arrived earlier. It also covers a query that runs before AfterMyInit, should the base form ever do that, which I have not established. The cost is one property read per query.

I considered dropping the field and sending a local value computed from the box. The field is not declared next to its use here, so it probably belongs to another part of the form or to the base class, and something else may read it. Keeping it and making it accurate is the compatible choice, and the event subscription still earns its place because it keeps the field current between queries.

On the way back, the grid is rebound only when the call succeeds, ds is not null and ds.Tables.Count is greater than 0. There is no other branch, and the comment above the condition admits that otherwise the previous rows stay. Suppose the grid holds 40 rows and the user changes a filter, and the service answers with a DataSet that has zero tables. The condition is false, nothing touches the grid, blIsSucceed is still true, and the method reports success with 40 stale rows on screen. With the new branch the same answer leaves 0 rows, and the return value is still true.

I keep the return value because the call did succeed, and finding nothing is a legitimate outcome. Turning it into false would tell the base form that something went wrong, and I have not checked what the base does with that. For the same reason I show no message box for this case. A null ds after a successful call falls into the same branch and is treated the same way. A failed call does not enter it, so the earlier rows survive a failure, as the present comment already describes.

For the emptying, binding a fresh DataTable looks tempting, but a table without columns would lose the layout, and the conversions of VALTERFLAG, VFinalAdtStatus and vvrfstatusname would probably have nothing to work on. ClearMainRows instead takes the DataView bound to dgvMain and clears the rows of its table. The columns and their converted cells stay, and the next answer with a table goes through the usual rebinding. Clearing the table rather than deleting through the view also means a row filter on the view cannot leave hidden rows behind.

ClearMainRows has to cope with a first query that brings no table, when the grid has probably never been bound. The as cast then gives null and the method does nothing, which is correct because there are no rows to remove. The same check covers a view that has no table. If the grid were ever bound to something other than a DataView, this method would leave it alone, so anyone changing the binding should revisit it.

The comments need care as well, because three of them describe the old behaviour: the file header, the summary on AfterMyInit and the remark above the rebinding condition. A test should pin down that a box ticked before AfterMyInit yields "1" in the sixteenth position, that an untouched clear box yields "0", and that toggling still works. On the result side, it should cover a DataSet with no tables after a filled grid, expecting no rows, intact columns and true, plus a throwing call, expecting the old rows and false.

@@ -1,9 +1,10 @@
 /*
  * Reads the filter controls into a fixed-order string array and sends it to the query-template
  * service under nQueryId. The first returned table is bound to dgvMain, and three of its columns
- * are then turned into check-box and combo-box cells. The chkVNoRa handler keeps the vNoRa field
- * in step with the check box, and DoQuery sends that field with each query. AfterMyInit has to run
- * before the check box can change vNoRa. Double-clicking a data cell opens the detail form.
+ * are then turned into check-box and combo-box cells. A successful answer without any table empties
+ * the grid. The vNoRa field follows chkVNoRa: it is set in AfterMyInit, on every change of the check
+ * box and again while DoQuery reads the filters, so each query sends what the check box shows.
+ * Double-clicking a data cell opens the detail form.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -21,19 +22,28 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Until this subscription runs, ticking chkVNoRa leaves vNoRa at whatever value it already
-        /// had.
+        /// Subscribes to chkVNoRa and then takes over its present state, because a box that is
+        /// already ticked at this point raises no event of its own.
         /// </summary>
         public override void AfterMyInit()
         {
             this.chkVNoRa.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(chkVNoRa_CheckedChanged);
+            SyncNoRaFlag();
+        }
+
+        /// <summary>
+        /// Keeps vNoRa current between queries whenever the check box changes.
+        /// </summary>
+        private void chkVNoRa_CheckedChanged(string controlName)
+        {
+            SyncNoRaFlag();
         }
 
         /// <summary>
         /// Maps the check box onto the string flag that DoQuery sends as the sixteenth query
         /// parameter: checked gives "1", unchecked gives "0".
         /// </summary>
-        private void chkVNoRa_CheckedChanged(string controlName)
+        private void SyncNoRaFlag()
         {
             if (this.chkVNoRa.Checked)
             {
@@ -92,6 +102,9 @@
             string vArDateEnd = twoDateControl1.EndValue.ToString("yyyyMMdd");
             //工单赔款状态
             string vFinalAdtStatus = cobFinalAdtStatus.ControlValueString;
+            // Like the other filters, the check box is read at query time, so the flag does not
+            // depend on an earlier CheckedChanged event.
+            SyncNoRaFlag();
             //赔单类型
             List<decimal> MultiValues = cobNClmType.GetMultiSelectedValues();
             string vNClmType = "";
@@ -146,7 +159,8 @@
             }
 
             // The grid is rebound only after a successful call that returned at least one table.
-            // Otherwise the previous rows stay on screen.
+            // A successful call without a table empties the grid, because the previous rows belong
+            // to other filters. After a failed call the previous rows stay on screen.
             if (blIsSucceed && ds != null && ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
@@ -161,8 +175,27 @@
                 dgvMain.ChangeToComboBoxCell("VFinalAdtStatus", "CLMFINALADTSTATUS");
                 dgvMain.ChangeToComboBoxCell("vvrfstatusname", "VRFSTATUS");
             }
+            else if (blIsSucceed)
+            {
+                ClearMainRows();
+            }
             return blIsSucceed;
         }
+        /// <summary>
+        /// Removes all rows from the grid but keeps its columns, including the converted check-box
+        /// and combo-box cells.
+        /// </summary>
+        private void ClearMainRows()
+        {
+            DataView shownView = dgvMain.DataSource as DataView;
+            // Before the first bound result there is no view, and so nothing to remove.
+            if (shownView != null && shownView.Table != null)
+            {
+                // Clearing the table also removes rows that a row filter on the view hides.
+                shownView.Table.Clear();
+            }
+        }
+
         //修改
         protected override void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
